The setup code that prepares the API test screen's requests writes out the same steps for every API: fill a reused dictionary variable, then look the API up twice to store its method and its parameters. The API name is typed twice per request, so a slip while copying a group can leave one API with the wrong method or another API's parameters. Make each request read as one self-contained definition, with the repetition gone. Every API must keep exactly the method, parameter names and values it has today.

Each configured API is currently set up by hand in the same shape. One statement assigns `apis [X].method`, the next assigns `apis [X].parameters`, and where parameters exist, a dictionary called `p` is filled just before. Eight APIs follow this: `Echo` and `UnitList` with null parameters, then `Registration`, `DeckEdit`, `MarchBegin`, `MarchUpdate`, `MarchResult` and `EditProfile` with a dictionary. Only the name, the method and the entries differ, yet they are spread over up to eight statements.

The weakness is that nothing ties those statements together. The API name appears twice per group, so copying the `MarchBegin` group to make another one and renaming only the first line would compile and quietly give the wrong API the new parameters. The variable `p` adds a second trap. It is declared once and reassigned for each group, so forgetting `p = new Dictionary<string, object> ()` would keep writing into the previous group's dictionary, which an earlier entry already holds. The comment about each group getting a new dictionary is there to warn about exactly that.

I want one call per API that takes the name, the method and the parameters together. A small private method, `SetRequest`, does the two assignments, and each dictionary is built in place with a collection initializer. The name is then typed once, the shared variable goes away, and a request can be read or copied as a unit. The warning comment has nothing left to warn about, because every call with parameters visibly creates its own dictionary, so it goes along with `p`.

A smaller step would be to keep `p` and only fold the two assignments into a call. That removes the doubled name but leaves the reassigned variable, which is the more subtle of the two hazards. Going the other way, I could move everything into a static table of requests and loop over it. For eight entries that adds a second structure beside `apis` without making any single request clearer, so I stay with plain calls in the same order as now.

`SetRequest` writes to the existing entry through `apis [api].method` and `apis [api].parameters`, just as the current lines do, rather than storing a fresh `ApiData`. The present code already relies on each entry existing when it is configured, and I keep that assumption unchanged. If a name were missing from the dictionary, the lookup would throw just as it does today. No keys are inserted either, so the order of the keys is not disturbed.

Take `DeckEdit` as an example. Today `p` becomes a new dictionary, receives `deck`, `position` and `solid`, each 0, and is then stored along with `HttpConnector.Method.Post`. With the new call, the initializer creates a dictionary with the same three names, each 0, and `SetRequest` stores it with the same method. The zeros are still boxed ints, because the value type is still `object`, so whatever serialises them receives the same types as before.

`MarchBegin` is the case where a careless cleanup would go wrong. It sits below the comment that announces POST requests, but it is sent with `HttpConnector.Method.Get` and carries `march` set to 0. `MarchResult` does the same. Today both end up as GET with one parameter, and under the new lines they must still do so. That is why the method stays an explicit argument and is not inferred from whether parameters are present. `Echo` and `UnitList` pass `null`, so they remain GET without parameters.

One difference in mechanics deserves a thought. Filling a dictionary through its indexer overwrites a repeated key, whereas a collection initializer calls `Add` and throws on a repeat. No group here repeats a key: the largest, `MarchUpdate`, has `march`, `update`, `turn`, `combo` and `death`, all distinct. Nothing changes now, and a later copying mistake that duplicates a parameter name would fail at once instead of silently losing a value.

The Japanese comments that introduce each request stay, since they explain intent, and the nickname and profile text in `EditProfile` must carry over character for character. The tests attach this component to the `Title/Api` object by its class name, so the name has to remain, and it does. The new method is private and only the setup code calls it, so nothing outside the class needs to follow.

A test worth having would run the setup and compare the stored entry for each of the eight APIs: the method, the set of parameter names and the values. I would pin `MarchBegin` as GET with `march` 0, `MarchUpdate` as POST with `update` equal to `goal` and the other four at 0, and `Echo` with null parameters. It should also check that `MarchBegin` and `MarchResult` hold separate dictionary objects, since their contents are equal and sharing would be easy to miss. The entries are private, so such a test probably has to observe what is handed to the connector instead.

@@ -67,58 +67,49 @@
 		}
 
 		// GETを発行するよ
-		apis [ApiConnector.ApiName.Echo].method = HttpConnector.Method.Get;
-		apis [ApiConnector.ApiName.Echo].parameters = null;
-
-		apis [ApiConnector.ApiName.UnitList].method = HttpConnector.Method.Get;
-		apis [ApiConnector.ApiName.UnitList].parameters = null;
+		SetRequest (ApiConnector.ApiName.Echo, HttpConnector.Method.Get, null);
+		SetRequest (ApiConnector.ApiName.UnitList, HttpConnector.Method.Get, null);
 
 		// POSTするよ
-		Dictionary<string, object> p;
-
 		// ニックネーム変えるよ
-		p = new Dictionary<string, object> ();
-		// Each group gets a new dictionary, so no two APIs share one parameter set.
-		p ["nickname"] = "TestUser";
-		apis [ApiConnector.ApiName.Registration].method = HttpConnector.Method.Post;
-		apis [ApiConnector.ApiName.Registration].parameters = p;
+		SetRequest (ApiConnector.ApiName.Registration, HttpConnector.Method.Post, new Dictionary<string, object> { { "nickname", "TestUser" } });
 
 		// デッキ操作するよ
-		p = new Dictionary<string, object> ();
-		p ["deck"] = 0;
-		p ["position"] = 0;
-		p ["solid"] = 0;
-		apis [ApiConnector.ApiName.DeckEdit].method = HttpConnector.Method.Post;
-		apis [ApiConnector.ApiName.DeckEdit].parameters = p;
+		SetRequest (ApiConnector.ApiName.DeckEdit, HttpConnector.Method.Post, new Dictionary<string, object> {
+			{ "deck", 0 },
+			{ "position", 0 },
+			{ "solid", 0 }
+		});
 
 		// クエストを開始するよ
-		p = new Dictionary<string, object> ();
-		p ["march"] = 0;
-		apis [ApiConnector.ApiName.MarchBegin].method = HttpConnector.Method.Get;
-		apis [ApiConnector.ApiName.MarchBegin].parameters = p;
+		SetRequest (ApiConnector.ApiName.MarchBegin, HttpConnector.Method.Get, new Dictionary<string, object> { { "march", 0 } });
 
 		// クエストの状態を更新するよ
-		p = new Dictionary<string, object> ();
-		p ["march"] = 0;
-		p ["update"] = "goal";
-		p ["turn"] = 0;
-		p ["combo"] = 0;
-		p ["death"] = 0;
-		apis [ApiConnector.ApiName.MarchUpdate].method = HttpConnector.Method.Post;
-		apis [ApiConnector.ApiName.MarchUpdate].parameters = p;
+		SetRequest (ApiConnector.ApiName.MarchUpdate, HttpConnector.Method.Post, new Dictionary<string, object> {
+			{ "march", 0 },
+			{ "update", "goal" },
+			{ "turn", 0 },
+			{ "combo", 0 },
+			{ "death", 0 }
+		});
 
 		// クエストの結果を見るよ
-		p = new Dictionary<string, object> ();
-		p ["march"] = 0;
-		apis [ApiConnector.ApiName.MarchResult].method = HttpConnector.Method.Get;
-		apis [ApiConnector.ApiName.MarchResult].parameters = p;
+		SetRequest (ApiConnector.ApiName.MarchResult, HttpConnector.Method.Get, new Dictionary<string, object> { { "march", 0 } });
 
 		// プロフィールを編集するよ(nameが入ってないのは手抜き, nameが入っているのにnickname? なんで?)
-		p = new Dictionary<string, object> ();
-		p ["nickname"] = "TestUser改";
-		p ["prof_comment"] = "ミネラルウォーターは、すでに水としての生命力を失っている。";
-		apis [ApiConnector.ApiName.EditProfile].method = HttpConnector.Method.Post;
-		apis [ApiConnector.ApiName.EditProfile].parameters = p;
+		SetRequest (ApiConnector.ApiName.EditProfile, HttpConnector.Method.Post, new Dictionary<string, object> {
+			{ "nickname", "TestUser改" },
+			{ "prof_comment", "ミネラルウォーターは、すでに水としての生命力を失っている。" }
+		});
+	}
+
+	/**
+	 * 登録済みAPIの送信方法と引数を設定する.
+	 */
+	private void SetRequest (ApiConnector.ApiName api, HttpConnector.Method method, Dictionary<string, object> parameters)
+	{
+		apis [api].method = method;
+		apis [api].parameters = parameters;
 	}
 
 	/**
